The rankings screen can only be driven with the mouse. The difficulty buttons, Play and Return respond to clicks and nothing else, so a player using a keyboard has to reach for the pointer just to step from one difficulty to the next or start the song. The screen should also answer to the obvious keys. Left and right arrows should move the difficulty selection, stopping at either end. Enter should play, and Escape should go back to the song list. Scenes that do not want this should be able to switch it off.

Today `Start` attaches listeners to `returnButton`, `playButton`, each entry of `difficultyButtons` and `friendsCheckbox`, and that is the only way input reaches the screen. `OnDifficultyButtonClicked` does all the work of a selection. It writes `CurrentSong.difficulty`, sets the chosen button's image alpha to 0.75 and the others to 0.3, and rewrites the play button's label. `OnPlayButtonClicked` stores the choice in `lastPlayedDifficulty` and loads gameplay. `OnReturnButtonClicked` loads the song list. No part of the component looks at the keyboard, so a key press on this screen does nothing of its own.

Because those three handlers already hold the full behaviour, keyboard support should go through them rather than copy any of it. I add an `Update` that checks `Input.GetKeyDown` once per frame. Left and right arrows call a small helper that picks the neighbouring difficulty and passes it to `OnDifficultyButtonClicked`. Return or keypad Enter call `OnPlayButtonClicked`, and Escape calls `OnReturnButtonClicked`. Highlighting, the label text and the saved preference then behave exactly as they do for a click, and no second code path can drift out of step.

I could have leaned on the UI navigation system instead, by setting explicit `Navigation` on the buttons and letting the event system move focus. That only moves focus, though. It does not change `CurrentSong.difficulty` until the player also submits, and it depends on whatever input module the scene happens to use. Calling the existing handlers directly from `Input` is simpler and matches what the screen actually means by "select a difficulty".

The helper walks from `CurrentSong.difficulty` in the direction of `step` and stops at the first button that is `interactable`. If it runs off either end of the list, it does nothing. So the selection never wraps, a disabled difficulty is skipped just as it could not be clicked, and an empty `difficultyButtons` list is harmless because the loop condition fails at once. In the same spirit, Enter and Escape only fire when `playButton` or `returnButton` is interactable, so the keys never do something a click could not.

Take three buttons, where the label comment says difficulty 2 is HARD. Today, with difficulty 1 selected, pressing the right arrow changes nothing. With the change, the same press calls `OnDifficultyButtonClicked(2)`. Button 2 goes to alpha 0.75, buttons 0 and 1 go to 0.3, and the label reads "PLAY HARD ->". Pressing right again starts the walk at index 3, which fails `i < difficultyButtons.Count`, so the selection stays on 2. Pressing left from 0 likewise stays on 0.

There are two edge cases. First, `Start` feeds `lastPlayedDifficulty` straight in as the initial index. If that value is outside the button range, no button is highlighted and the arrows may find nothing to move to from that position. The mouse still works in that case, and I leave the existing restore logic alone because it is not what this task is about. Second, Unity's default input module probably maps Enter to Submit on whichever button currently has focus. After a difficulty button has been clicked, Enter might therefore reselect it as well as start the song. The reselect is harmless because it writes the same value before the scene loads, but it is worth checking in a real scene.

To make this optional I add a public `keyboardShortcuts` field that defaults to true, and `Update` returns early when it is false. The scene builder creates the component with `AddComponent` through `Make`, and the field initializer still applies there, so that scene gets shortcuts without any change on its side. Nothing else in the public surface changes, and the header comment gains a sentence describing the keys.

A test should pin down several cases. A simulated right arrow from index 1 of three should select 2 and set the label. Right at the last index and left at index 0 should keep the current selection. A non-interactable middle button should be skipped. With `keyboardShortcuts` false, none of the keys should change `CurrentSong.difficulty` or load a scene.

@@ -2,7 +2,8 @@
  * Drives the rankings screen for CurrentSong: it fills the song panel, wires the return, play and
  * difficulty buttons, and binds the friends checkbox to the stored preference. Picking a
  * difficulty writes CurrentSong.difficulty and highlights its button. Play stores that choice as
- * the last played difficulty before loading gameplay.
+ * the last played difficulty before loading gameplay. Unless keyboardShortcuts is off, the left and
+ * right arrows move the difficulty selection, Enter plays and Escape returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public Button returnButton;
     public Button playButton;
     public List<Button> difficultyButtons;
+    public bool keyboardShortcuts = true;
 
     bool onlyFriendsRanking
     {
@@ -50,6 +52,27 @@
         OnDifficultyButtonClicked(Singleton<PlayerSetting>.get.lastPlayedDifficulty);
     }
 
+    void Update()
+    {
+        if (!keyboardShortcuts)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectAdjacentDifficulty(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectAdjacentDifficulty(1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (playButton.interactable)
+                OnPlayButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (returnButton.interactable)
+                OnReturnButtonClicked();
+        }
+    }
+
     void FillSongInfo()
     {
         SongFiller.FillUnlocked(songTransform, CurrentSong.info);
@@ -74,6 +97,20 @@
         SceneLoader.Load(SceneLoader.Scene.GAMEPLAY);
     }
 
+    // Moves the selection to the nearest interactable button in the given direction, stopping at
+    // either end of difficultyButtons rather than wrapping.
+    void SelectAdjacentDifficulty(int step)
+    {
+        for (int i = CurrentSong.difficulty + step; i >= 0 && i < difficultyButtons.Count; i += step)
+        {
+            if (difficultyButtons[i].interactable)
+            {
+                OnDifficultyButtonClicked(i);
+                return;
+            }
+        }
+    }
+
     void OnDifficultyButtonClicked(int difficulty)
     {
         CurrentSong.difficulty = difficulty;
